In the calendar of the conditioning tab, every size card always shows its tables of loads and positions. Comparing the total force of several sizes therefore means scrolling past all of these tables. Users should be able to collapse and reopen the tables of each card separately, while the size name and the total force stay visible. Cards start open, as today. Collapsing must not discard anything entered in the tables. While the tab has field errors, an open card must not be collapsible, so that no faulty field disappears from view. Cards outside the calendar stay as they are.

KalenderInhalt calls Karte with nothing but the size, so mitEinzelheiten keeps its default of true and each card opens the epos-kond-spalten container with the matrices inside. The only choice today is that parameter, which the calling code fixes and the user cannot influence. The total force already stands in the card head, so the figure one wants to compare is there. It is just separated from the next one by the tables of the card in between.

The obvious shortcut is to pass false for mitEinzelheiten when a card is collapsed. I decide against it, because the KonditionierungMatrix components would then leave the render tree and be disposed. Text that a matrix holds but has not yet accepted would probably be lost, while an error it reported could remain in the tab's _fehler set. So I keep the matrices rendered and only hide their container. I use an inline display:none rather than the hidden attribute, because the class epos-kond-spalten probably sets its own display value, and that would override the browser's default rule for hidden.

The state is a set of collapsed sizes held by the tab, called _zugeklappteKarten. An empty set means that everything is open, which gives the required starting state without any initialisation. Because the set is keyed by size and not by position, it also survives a switch between the anchored and the bare branch in KalenderInhalt. It lives only as long as the component, which seems right for a pure viewing preference.

Karte may have callers in other parts of the class, and their cards must not suddenly grow a button. I therefore add a third parameter, zuklappbar, which defaults to false, and only the two calls in KalenderInhalt set it. The button also depends on mitEinzelheiten, since a card without tables has nothing to collapse. The fragments for the single ventilation and load sections, which the area view uses, do not go through this parameter at all.

Errors need some care. _fehler is probably kept for the whole tab and does not say which card a field belongs to, so I cannot block only the affected card. Instead, the button is disabled on every open card while _fehler has entries. A collapsed card keeps a working button even then, because an error may have been reported from another view of the tab, and the user must be able to open the card and look for the field. Hence the condition is that the card is open and there are errors, not merely that there are errors.

The sequence numbers in Karte leave no gap between the total force at 9 and the container at 10. Renumbering everything after the head would touch every matrix parameter for no benefit. I move the force span together with the button into a fragment of its own, which has its own numbering and occupies number 7 in the card. That frees enough numbers for the container to start at 9 and take the style attribute at 11, directly before the first matrix at 12. The markup of the span stays the same.

Take the card for KonditionierungGroesse.ZweiJahre. At present its container always renders with just the class attribute. With the new lines it renders the same way at first, because a null style is omitted, and the head gains a button with aria-expanded "true". After one click the size is in the set, the container carries display:none and the button shows aria-expanded "false". A second click removes the size again. If _fehler holds one entry while the card is open, the button is disabled and the tables stay in view.

A component test should pin down that collapsing one size leaves the others open and that the matrix instances are the same after closing and reopening. It should also check both error cases: an open card cannot be closed, and a closed card can be opened. A card rendered without zuklappbar must contain no button. The two button labels are German literals in the code; whether they should move into Texte still has to be checked.

@@ -65,7 +65,19 @@
             __builder.CloseComponent();
         };
 
-        /// <summary>Kalender: je Größe eine Karte, mit Bereichstexten in einem Prüfanker;
+        /// <summary>Größen, deren Tafeln im Kalender gerade zugeklappt sind.</summary>
+        private readonly HashSet<KonditionierungGroesse> _zugeklappteKarten = new();
+
+        /// <summary>Klappt die Tafeln einer Größenkarte zu oder wieder auf.</summary>
+        private void KarteUmschalten(KonditionierungGroesse groesse)
+        {
+            if (!_zugeklappteKarten.Remove(groesse))
+            {
+                _zugeklappteKarten.Add(groesse);
+            }
+        }
+
+        /// <summary>Kalender: je Größe eine zuklappbare Karte, mit Bereichstexten in einem Prüfanker;
         /// darunter das Freigabeband.</summary>
         private RenderFragment KalenderInhalt => __builder =>
         {
@@ -86,7 +98,7 @@
                     // Keys the anchor by its size so the diff keeps each card's DOM with its size
                     // rather than matching by position.
                     __builder.SetKey(groesse);
-                    __builder.AddContent(5, Karte(groesse));
+                    __builder.AddContent(5, Karte(groesse, zuklappbar: true));
                     __builder.CloseElement();
                 }
                 else
@@ -94,7 +106,7 @@
                     // Bare cards get no key and use a different sequence number from the wrapped
                     // branch, so a change of Bereichstexte rebuilds the cards rather than patching
                     // them.
-                    __builder.AddContent(6, Karte(groesse));
+                    __builder.AddContent(6, Karte(groesse, zuklappbar: true));
                 }
             }
             __builder.CloseElement();
@@ -107,9 +119,35 @@
             __builder.CloseComponent();
         };
 
+        /// <summary>Rechter Teil des Kartenkopfs: Gesamtkraft, auf Wunsch mit Klappknopf.</summary>
+        private RenderFragment GesamtkraftMitKlappknopf(KonditionierungGroesse groesse, bool mitKnopf, bool zu) => __builder =>
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "epos-kond-gesamtkraft");
+            // The head shows the size's total from Bearbeitung.StardGesamt, formatted by
+            // KraftText, so it refreshes whenever the tab re-renders after an edit.
+            __builder.AddContent(2, KonditionierungDaten.KraftText(Bearbeitung.StardGesamt(groesse)));
+            __builder.CloseElement();
+
+            if (mitKnopf)
+            {
+                __builder.OpenElement(3, "button");
+                __builder.AddAttribute(4, "type", "button");
+                __builder.AddAttribute(5, "class", "epos-kond-klappknopf");
+                __builder.AddAttribute(6, "aria-expanded", zu ? "false" : "true");
+                // With field errors an open card must stay open, but a closed one can still be
+                // opened to look for the field.
+                __builder.AddAttribute(7, "disabled", !zu && _fehler.Count > 0);
+                __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => KarteUmschalten(groesse)));
+                __builder.AddContent(9, zu ? "Einzelheiten einblenden" : "Einzelheiten ausblenden");
+                __builder.CloseElement();
+            }
+        };
+
         /// <summary>Eine Größenkarte: Kopf mit Gesamtkraft, auf Wunsch die beiden Tafeln
-        /// (Lasten und Stellen), außerhalb des Lesemodus die Angaben zu Maßen und Häufigkeit.</summary>
-        private RenderFragment Karte(KonditionierungGroesse groesse, bool mitEinzelheiten = true) => __builder =>
+        /// (Lasten und Stellen), außerhalb des Lesemodus die Angaben zu Maßen und Häufigkeit.
+        /// Mit zuklappbar blendet ein Knopf im Kopf die Tafeln aus und ein.</summary>
+        private RenderFragment Karte(KonditionierungGroesse groesse, bool mitEinzelheiten = true, bool zuklappbar = false) => __builder =>
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "epos-kond-groesse");
@@ -121,20 +159,17 @@
             __builder.OpenElement(5, "h3");
             __builder.AddContent(6, KonditionierungDaten.Bundesname(groesse));
             __builder.CloseElement();
-            __builder.OpenElement(7, "span");
-            __builder.AddAttribute(8, "class", "epos-kond-gesamtkraft");
-            // The head shows the size's total from Bearbeitung.StardGesamt, formatted by
-            // KraftText, so it refreshes whenever the tab re-renders after an edit.
-            __builder.AddContent(9, KonditionierungDaten.KraftText(Bearbeitung.StardGesamt(groesse)));
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            // KalenderInhalt calls Karte without the second argument, so cards there always show
-            // both tables.
+            var zu = zuklappbar && _zugeklappteKarten.Contains(groesse);
+            __builder.AddContent(7, GesamtkraftMitKlappknopf(groesse, mitEinzelheiten && zuklappbar, zu));
+            __builder.CloseElement();
+
+            // KalenderInhalt leaves mitEinzelheiten at its default, so cards there always render
+            // both tables. A collapsed card only hides them, so the matrices keep their inputs.
             if (mitEinzelheiten)
             {
-                __builder.OpenElement(10, "div");
-                __builder.AddAttribute(11, "class", "epos-kond-spalten epos-kond-spalten-2");
+                __builder.OpenElement(9, "div");
+                __builder.AddAttribute(10, "class", "epos-kond-spalten epos-kond-spalten-2");
+                __builder.AddAttribute(11, "style", zu ? "display:none" : null);
 
                 __builder.OpenComponent<KonditionierungMatrix>(12);
                 __builder.AddComponentParameter(13, "Bearbeitung", Bearbeitung);
